When an MTM upload does not go through, the server keeps no trace of what was tried. The page comes back without a message if the upload reports failure, and a network folder that was not found goes unnoticed. Record which dated workbook was looked for, where, and how the attempt ended, so support can diagnose it. What users see must stay the same.

UploadMTM builds a workbook name from the MTMData setting and today's local date, asks FileProcess for the network folder of that name, and calls FileUpload. Only a true result leaves a mark, the success message in TempData. A false result returns Index with no message, as the comment there admits, and nothing in the action records it. Whoever looks into it later cannot tell which name was wanted or which folder was used, although both change with the day and the configuration.

The folder lookup hides a second case. The backslash is appended to whatever GetNetworkFilePath returns, and in C# null plus a string is just that string. So filePath is never null, the null check after it always passes, and an unsuccessful lookup goes on to FileUpload with a bare backslash as the shared path. Making that check work would be tempting, but it would change what the user gets, and the need here is only to see what happened. I leave the flow alone and trace a warning when filePath is exactly one backslash, which covers both a null and an empty lookup result.

I use Trace from System.Diagnostics because it is in the standard library and needs only a using directive. CustomException is the file's route for exceptions, but a false result is not an exception, and creating one merely to record it would be misleading. The first trace comes before the lookup, so if the lookup or the upload throws, the last recorded lines still show the file name and how far the action got. A setting without a dot still throws in Substring before any trace is written, and it reaches the catch as it does now.

Take a setting of MTM.xlsx on 5 March 2024, which gives the name MTM 20240305.xlsx. If the lookup returns null, filePath is a single backslash; today the action passes it on silently, and with the change a warning says that no network folder was found for that name. If the lookup returns a real folder and FileUpload returns false, today nothing is left behind. With the change there is an information line with the name and folder, then a warning that FileUpload returned false for them. A true result sets the same TempData message as before and adds one information line.

A test with a trace listener attached should pin down three outcomes: the warning for an empty folder, the warning for a false upload, and the information line for a successful one. It should also confirm that the success message is set only for a true result. FileProcess is probably hard to replace in a unit test, so this may have to run against a prepared folder. The deployment also needs a trace listener that keeps the output, which still has to be checked. The traces contain file names and folder paths, not workbook contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using LANNOTRO.Models;
@@ -41,7 +42,22 @@
                 // -1 and Substring throws, which lands in the catch below.
                 string finalName = fileName.Substring(0, fileName.IndexOf('.')) + " " + currentDate + ".xlsx";
 
+                // Traced before the lookup, so that a failure there or later can be tied to a
+                // file name.
+                Trace.TraceInformation("MTM upload: looking for '{0}', built from the MTMData setting '{1}'.", finalName, fileName);
+
                 string filePath = FileProcess.GetNetworkFilePath(finalName) + "\\";
+
+                // Only the appended backslash is left when the lookup gives no folder. The upload
+                // is still tried in that case, so the warning is what points to the cause.
+                if (filePath == "\\")
+                {
+                    Trace.TraceWarning("MTM upload: no network folder was found for '{0}'.", finalName);
+                }
+                else
+                {
+                    Trace.TraceInformation("MTM upload: the folder for '{0}' is '{1}'.", finalName, filePath);
+                }
 
                 if (filePath != null)
                 {
@@ -55,10 +71,15 @@
                     };
 
                     // Only a true result sets the success message. A false result returns Index
-                    // with no message.
+                    // with no message, so that outcome is traced as a warning.
                     if (fileprocess.FileUpload(FileExtension.XLSX, FileType.MTMDATA))
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPLOAD, FileType.MTMDATA.ToString());
+                        Trace.TraceInformation("MTM upload: '{0}' was uploaded.", finalName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("MTM upload: FileUpload returned false for '{0}' in '{1}'.", finalName, filePath);
                     }
                 }
                 else
